For a t_tshz_fk row, the only question the row class can answer about unset fields is whether one given column holds DBNull. Anyone who wants to know which fields of a row are still empty, or whether the bnlj figures are all filled in, has to pair every column getter with a null check by hand, and a forgotten column goes unnoticed. Let a caller hand over just the row and get back the columns that are DBNull, either across all the columns this class exposes or for the bnlj ones alone. Existing getters and the single-column check must keep working as they do.

The class offers two small pieces today. A getter takes the table as object, casts it to t_tshz_fkDataTable and returns a single column field. IsColumnNull takes a row and a column, casts both, and returns what DataRow.IsNull says about that one column. Each piece is fine alone, but together they only answer a question about a field the caller has already picked.

The need I see is the question one level up: which fields of this row are empty. With the present lines a caller has to fetch the table, call a getter, pass the result to IsColumnNull, and repeat that for every column of interest. The list of columns then lives at the call site, where nothing ties it to the getters. If one is left out, the code still compiles and the row simply looks more complete than it is.

The columns fall into two sets by their names. Eleven of the fields start with bnlj, and the other seven are sb_flagColumn, sh_flagColumn, noteColumn, bsyColumn, AddTimeColumn, flagColumn and UpdateTimeColumn. An empty note and an empty bnlj figure are probably not equally serious to whoever reads the row, so I want the bnlj set to be askable on its own as well as part of the whole. I take the split purely from the prefix and do not claim more meaning for it than that.

So I add two group getters, GetBnljColumns and GetNonBnljColumns, which take the table just as the single getters do and return object arrays. They call the single getters and do not read the fields again, so the cast and its failure stay in one form. On top of them sit GetNullColumns and GetNullBnljColumns, which take only the row. They reach the table through the row's own Table property, so a caller cannot pair a row with the wrong table instance.

The obvious alternative is to loop over Table.Columns and test everything. That is shorter, but it answers for whatever the table happens to contain, including any column this class has no getter for, and it follows the table's column order. It also cannot tell the bnlj set from the rest without comparing name strings. Explicit groups built from the getters keep the answer to the columns this class deals in, and a misspelt member fails at compile time. The price is that a future getter has to be entered in its group by hand, and the comment on each group lists what belongs there by prefix, so the place is easy to find.

I also consider returning column names in place of column objects. Names would be handier for a message, but everything here passes columns around as object, and a returned column can go straight back into IsColumnNull. A caller who wants the name can cast to DataColumn and read ColumnName. Returning objects loses nothing, whereas returning strings would force a lookup to get the column back.

Take a row where bnljdqmdseColumn and sb_flagColumn hold DBNull and every other field has a value. Under the present lines, IsColumnNull with the column from GetDqmdsColumn gives true, the same call with the column from GetSbFlagColumn gives true, and the caller learns nothing further without sixteen more calls that each give false. Under the new lines, GetNullColumns on that row gives an array of two elements, bnljdqmdseColumn and then sb_flagColumn. GetNullBnljColumns gives an array with bnljdqmdseColumn alone.

If that row then gets a value in bnljdqmdseColumn while sb_flagColumn stays DBNull, GetNullBnljColumns gives an empty array and GetNullColumns gives just sb_flagColumn. I return an empty array and never null, so a Length of zero is the whole test for a complete set. The order is fixed too: bnlj columns first, then the others, each in the order its group lists them.

Wrong arguments deserve a thought. Something that is not a DataRow fails on the first cast in the new row methods with InvalidCastException, the same exception IsColumnNull gives. A row from a different table gets past that cast, but its Table is not a t_tshz_fkDataTable, so the first getter in the group throws InvalidCastException as well. IsColumnNull on its own accepts any DataRow with a fitting column, so the new methods are narrower, and I say so in their comment. A deleted row makes DataRow.IsNull throw, and I let that through, because reporting a deleted row as having no empty fields would be misleading.

Nothing existing changes its signature or its result. The row classes of other data sets in the program have an IsColumnNull with the same object parameters and getters of the same names, so keeping this one in the same shape matters for consistency. The single check also remains the only place where a null test happens, since the shared private loop calls it for each column.

Several comments do become inaccurate and need attention. The header says each getter returns one column field, which no longer holds once some return arrays. The remark that every getter below behaves the same way on a bad argument should be limited to those that take the table, because the new row methods expect something else. The remark on GetAddTimeColumn that these getters return the column object itself needs the same limit, and the comment on IsColumnNull can mention that elements of the groups are valid second arguments.

A test should build a t_tshz_fkDataTable, add a row with the two DBNull fields from the example, and check both arrays for content and order. A second case should fill every exposed field and expect empty arrays, and a third should leave all of them DBNull and expect eleven and eighteen elements, which catches a column missing from a group. A last case should pass a row of a plain DataTable and expect InvalidCastException. Whether a fresh row starts out as DBNull depends on the column defaults, which still has to be checked, so the test should set DBNull explicitly.

@@ -1,9 +1,11 @@
 /*
  * Static helpers inside the nested row class of a typed DataSet expose the table's column fields
- * through object-typed signatures. Each getter casts its argument to t_tshz_fkDataTable and
- * returns one column field from it as object. IsColumnNull then takes a row and such a column and
- * asks the row whether that field holds DBNull. A caller gets a column from a getter before
- * passing it to IsColumnNull, because only a DataColumn passes that method's second cast.
+ * through object-typed signatures. Each single-column getter casts its argument to
+ * t_tshz_fkDataTable and returns one column field from it as object; GetBnljColumns and
+ * GetNonBnljColumns return those same columns in two groups. IsColumnNull takes a row and such a
+ * column and asks the row whether that field holds DBNull. A caller gets a column from a getter
+ * before passing it to IsColumnNull, because only a DataColumn passes that method's second cast.
+ * GetNullColumns and GetNullBnljColumns need only the row and return the columns that are DBNull.
  */
 namespace Data.Entity
 {
@@ -20,7 +22,8 @@
             /// <summary>
             /// A non-null argument that is not a t_tshz_fkDataTable makes the cast throw
             /// InvalidCastException. A null argument passes the cast and then throws
-            /// NullReferenceException on the field read. Every getter below behaves the same way.
+            /// NullReferenceException on the field read. Every getter below that takes the table
+            /// behaves the same way, including the two that return a group of columns.
             /// </summary>
             internal static object GetSecZoneColumn(object e)
             {
@@ -77,6 +80,28 @@
                 return ((RecordDataSet10.t_tshz_fkDataTable)e).bnljdqmdseColumn;
             }
 
+            /// <summary>
+            /// All columns whose name starts with bnlj, in the order of their getters above. A new
+            /// getter for such a column belongs in this list too.
+            /// </summary>
+            internal static object[] GetBnljColumns(object e)
+            {
+                return new object[]
+                {
+                    GetSecZoneColumn(e),
+                    GetHwSecZoneColumn(e),
+                    GetJsjSecZoneColumn(e),
+                    GetBdmColumn(e),
+                    GetMdtsJsjColumn(e),
+                    GetHwSecColumn(e),
+                    GetJsjSecColumn(e),
+                    GetMdtsEdjeColumn(e),
+                    GetMdtsColumn(e),
+                    GetDqytsColumn(e),
+                    GetDqmdsColumn(e)
+                };
+            }
+
             internal static object GetSbFlagColumn(object e)
             {
                 return ((RecordDataSet10.t_tshz_fkDataTable)e).sb_flagColumn;
@@ -98,8 +123,8 @@
             }
 
             /// <summary>
-            /// These getters return the column object itself, not a value read from any row, and do
-            /// no conversion.
+            /// The getters that take the table return the column objects themselves, not values read
+            /// from any row, and do no conversion.
             /// </summary>
             internal static object GetAddTimeColumn(object e)
             {
@@ -117,9 +142,27 @@
             }
 
             /// <summary>
+            /// The columns with a getter above whose name does not start with bnlj, in the order of
+            /// those getters. A new getter for such a column belongs in this list too.
+            /// </summary>
+            internal static object[] GetNonBnljColumns(object e)
+            {
+                return new object[]
+                {
+                    GetSbFlagColumn(e),
+                    GetShFlagColumn(e),
+                    GetNoteColumn(e),
+                    GetBsyColumn(e),
+                    GetAddTimeColumn(e),
+                    GetFlagColumn(e),
+                    GetUpdateTimeColumn(e)
+                };
+            }
+
+            /// <summary>
             /// The first argument must be a DataRow and the second a DataColumn, such as one
-            /// returned by the getters above. The result is true when the row's value in that
-            /// column is DBNull.
+            /// returned by the getters above or an element of one of the two groups. The result is
+            /// true when the row's value in that column is DBNull.
             /// </summary>
             internal static bool IsColumnNull(object e, object o)
             {
@@ -127,6 +170,43 @@
                 // before IsNull is called.
                 return ((global::System.Data.DataRow)e).IsNull(((global::System.Data.DataColumn)(o)));
             }
+
+            /// <summary>
+            /// Returns the columns in which the row holds DBNull, the bnlj columns first and then
+            /// the others. Only columns with a getter above are looked at. The array is empty when
+            /// none is DBNull. The argument must be a row of a t_tshz_fkDataTable; a row of any
+            /// other table throws InvalidCastException.
+            /// </summary>
+            internal static object[] GetNullColumns(object e)
+            {
+                object table = ((global::System.Data.DataRow)e).Table;
+                var found = new global::System.Collections.Generic.List<object>();
+                AddNullColumns(e, GetBnljColumns(table), found);
+                AddNullColumns(e, GetNonBnljColumns(table), found);
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// Same as GetNullColumns, but looks at the bnlj columns only.
+            /// </summary>
+            internal static object[] GetNullBnljColumns(object e)
+            {
+                object table = ((global::System.Data.DataRow)e).Table;
+                var found = new global::System.Collections.Generic.List<object>();
+                AddNullColumns(e, GetBnljColumns(table), found);
+                return found.ToArray();
+            }
+
+            private static void AddNullColumns(object e, object[] columns, global::System.Collections.Generic.List<object> found)
+            {
+                foreach (object column in columns)
+                {
+                    if (IsColumnNull(e, column))
+                    {
+                        found.Add(column);
+                    }
+                }
+            }
         }
     }
 }
